Handling of an incoming time zone message repeats the same summer time check three times, in the middle of the message switch. The rule for zones without summer time should be decided once and be readable apart from message handling, with every delivered zone unchanged.

The load-data case does two jobs. It reads the native record through two pointer reads, and it also decides how that record maps to a TimeZoneInfo. The mapping tests tsizone.HasSummerTime != 0 three times in one constructor call: for the flag itself, for the summer start and for the summer end. Nothing ties the three together, so a later change to one could produce a zone whose flag says it has no summer time while a real summer date still goes along with it. The comment needed to explain this rule also takes up space inside a switch that should mostly show which message leads to which action.

I want the check evaluated once into a named boolean, with the flag and both dates depending on it. A local variable inside the case would already remove the repetition, but the mapping rule would still sit among the message handling. A small private static method that takes the TSI_ALIST_TIMEZONE record gives the rule its own place, and the explanation can move there with it. The pointer reads stay in the case, because they concern the message payload and not the zone. I considered a helper that only picks a date or the NA value, but it would be called twice with the same condition, so the flag would still be tested in more than one place.

Take a record with HasSummerTime equal to 1. At present all three tests are true, so the zone gets true, SummerStart.DateTime and SummerEnd.DateTime. With the single boolean it gets the same three values. With HasSummerTime equal to 0, the zone gets false and NAValues.Instance.DateTime for both dates, before and after. Any other non-zero value still counts as having summer time, since the comparison stays != 0. SummerOffset is passed through whatever the flag says, and I keep that as it is: blanking it for zones without summer time would change what consumers receive.

The constructor arguments keep their order and their casts, and each zone is still added to _timeZoneList as its message arrives. The service locator constructs this class from the connection data alone, and that is untouched. A test should pin down one record with the flag set and one with it clear, checking the flag, both dates and the offset. The clear case should carry real-looking dates in the record, to prove that they do not leak through.

@@ -75,15 +75,7 @@
                         TSI_ASSETLIST_VALUE timeZoneData = TSIMarshal.PtrToStructure<TSI_ASSETLIST_VALUE>(ipData);
                         TSI_ALIST_TIMEZONE tsizone = TSIMarshal.PtrToStructure<TSI_ALIST_TIMEZONE>(timeZoneData.Data);
 
-                        // Summer time start and end are taken from the record only when
-                        // HasSummerTime is non-zero. Otherwise the NA date-time is used, so a zone
-                        // without summer time never carries the record's summer dates.
-                        TimeZoneInfo info = new TimeZoneInfo(tsizone.ShortName, tsizone.LongName, (int)tsizone.GmtOffset, 
-                            tsizone.HasSummerTime != 0, (int)tsizone.SummerOffset, 
-                            tsizone.HasSummerTime != 0 ? tsizone.SummerStart.DateTime : NAValues.Instance.DateTime,
-                            tsizone.HasSummerTime != 0 ? tsizone.SummerEnd.DateTime : NAValues.Instance.DateTime);
-
-                        _timeZoneList.Add(info);
+                        _timeZoneList.Add(CreateTimeZoneInfo(tsizone));
                     }
                     break;
 
@@ -106,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps a native record to a time zone. A zone without summer time gets the NA date-time
+        /// for summer start and end, so it never carries the record's summer dates.
+        /// </summary>
+        private static TimeZoneInfo CreateTimeZoneInfo(TSI_ALIST_TIMEZONE tsizone)
+        {
+            bool hasSummerTime = tsizone.HasSummerTime != 0;
+
+            return new TimeZoneInfo(tsizone.ShortName, tsizone.LongName, (int)tsizone.GmtOffset,
+                hasSummerTime, (int)tsizone.SummerOffset,
+                hasSummerTime ? tsizone.SummerStart.DateTime : NAValues.Instance.DateTime,
+                hasSummerTime ? tsizone.SummerEnd.DateTime : NAValues.Instance.DateTime);
+        }
+
         protected override string SubscriptionName
         {
             get { return "TimeZone"; }
